Snapping an MDI window's edge to a nearby window or to the dock site while resizing ignores the window's own size limits. A snapped edge can pull the window below its MinWidth or MinHeight, or push it past MaxWidth or MaxHeight. On a very narrow or short window it can even move an edge past the opposite edge, which produces a negative extent and makes the resize fail. Resizing should only snap when the result still fits the window's size constraints. Otherwise the edge should stay where the user dragged it.

UpdateBounds handles two kinds of operation. For a move, it asks the dock site for a magnetic rectangle and returns it. For a resize, it works out which edges the operation drags. It sends each dragged edge through DockSite.GetMagneticValue, truncates the result with an (int) cast, and builds a new Rect from left, top, right − left and bottom − top. Nothing between the snap and the Rect constructor looks at how large the window becomes. MinWidth, MinHeight, MaxWidth and MaxHeight are never consulted, and there is no check that the snapped edge stays on the correct side of the opposite edge.

That causes two separate failures. The milder one is that snapping can override the window's size constraints. Take a window with Left 100 and Right 150, so it is 50 wide, with MinWidth 40. The user drags the east edge and the requested Right stays at 150. Another window's edge lies at 130, probably close enough to attract. The current code sets right to 130 and returns a Rect 30 wide, below the minimum the window declares. Whatever applies the bounds next gets a size the control itself says it cannot have.

The harsher failure is inversion. A window is 8 wide, with Left 100 and Right 108, and the user drags the west edge. If GetMagneticValue returns 112 for the left edge because a neighbour's right edge sits there, the current code computes right − left as −4. Rect's constructor rejects negative sizes with an ArgumentException, so the resize operation throws partway through a drag. This needs a small window and a snap target just past its far edge. It is uncommon but entirely possible, because snapping only looks at distance to the attracting edge and not at the window's own geometry.

The fix belongs in this class and not in the dock site. GetMagneticValue answers a neutral question: where would this edge go if it were attracted. It has no reason to know the constraints of the particular control asking. UpdateBounds is where a proposed snap becomes an actual bound, so the control should decide there whether to accept it. DockSite also serves other magnetic windows, so changing its contract would affect code I am not touching here.

The rule I want is that a snap is accepted only if the extent it produces is allowed. If not, the dragged edge stays exactly where the requested bounds put it. I considered clamping the snapped edge to the nearest allowed position. For instance, I could pull the right edge back to Left + MinWidth. That would put the edge at a place that is neither where the user dragged it nor where anything attracted it. It looks like a snap to an invisible line and feels wrong during a drag. Declining the snap keeps the window under the pointer, which is what the user asked for, and attraction resumes as soon as it fits again.

To do this I add a private instance helper that takes the bounds and the Sides value of the edge being dragged. For Left and Right it pairs the edge with the opposite horizontal edge and with MinWidth and MaxWidth. For Top and Bottom it uses the vertical edges and MinHeight and MaxHeight. It computes the snapped value with the same (int) cast as today. For leading edges (Left, Top) the extent is opposite minus snapped, and for trailing edges (Right, Bottom) it is snapped minus opposite. I keep the sign rather than taking an absolute value, so an inverted edge shows up as a negative extent and is rejected instead of being mistaken for a valid size.

The range test is a small static helper placed with the other static members. It rejects a negative extent and then requires minimum ≤ extent ≤ maximum. WPF already validates MinWidth and MinHeight as non-negative, so the negative check is partly redundant. I still want inversion rejected explicitly rather than relying on that. MaxWidth and MaxHeight default to positive infinity, so an unconstrained window always passes the upper bound. If someone sets a maximum below the minimum, no extent passes. Every snap is then declined and the requested edge is used. That is a reasonable result for contradictory constraints, and it never produces anything worse than what the user dragged to.

The helper's switch gets a default branch that throws ArgumentOutOfRangeException. Only the four single-edge Sides values make sense, and the helper is private and only called with those. The throw mainly satisfies definite assignment and catches misuse, and it cannot be reached from UpdateBounds.

The two switch blocks in UpdateBounds keep their shape. Each assignment now calls the helper instead of calling GetMagneticValue directly. The operation-to-edge mapping is unchanged: E, NE and SE snap the right edge, W, NW and SW the left, NE, N and NW the top, and SE, S and SW the bottom. As before, each edge is snapped against the original bounds passed in, not against bounds already changed by the other axis. The checks are also per axis, so a corner drag can accept the horizontal snap and decline the vertical one, or the reverse. The move branch and the early return when DockSite is null are unchanged.

Rerunning the examples. In the first, the snapped right edge 130 gives an extent of 30. That is below MinWidth 40, so right stays 150 and the Rect keeps width 50. Had the neighbour's edge been at 145, the extent would be 45, the snap would be accepted, and the result would match today's. In the inversion case, left 112 against right 108 gives −4, which is rejected. left stays 100, the Rect is 8 wide, and no exception is thrown.

One small side effect is worth noting. The (int) truncation is part of the value that gets tested, so a fractional edge near a limit can be affected. With Left 0, MinWidth 100.5 and a requested right edge of 100.5, even without a nearby magnet the truncated 100 gives width 100, which is below the minimum. The helper then returns the untruncated 100.5. Before, the code returned 100 and broke the minimum. I think this is the correct result. Whenever a snap is accepted, the value is still the truncated integer, as it always was.

The method's documentation should say that snapping on resize is conditional now, so I add remarks to UpdateBounds. That tells anyone reading a subclass or the dock site why a nearby edge sometimes does not attract.

Nothing outside the class needs to change. DockSite keeps a dictionary of restore bounds keyed by StandardMdiWindowControl and looks up the control as a window's first visual child. Neither of those depends on UpdateBounds. The signature, the internal override, and the public members (including ToString and the IMagneticWindow implementation) stay exactly the same.

A test should pin down four things. First, an east resize whose snap would go below MinWidth keeps the requested right edge. Second, a west resize whose snap would cross the right edge returns a valid Rect and does not throw. Third, a snap that stays within MinHeight and MaxHeight on a south resize is still applied and truncated as before. Fourth, a NE corner resize where only the vertical snap breaks a constraint keeps the horizontal snap and declines the vertical one. A move operation should return the dock site's magnetic rectangle unchanged, as it does now.

@@ -22,6 +22,23 @@
 		static StandardMdiWindowControl() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(StandardMdiWindowControl), new FrameworkPropertyMetadata(typeof(StandardMdiWindowControl)));
 		}
+
+		/// <summary>
+		/// Returns a value indicating whether the specified extent satisfies the specified size constraints.
+		/// </summary>
+		/// <param name="extent">The width or height to evaluate.</param>
+		/// <param name="minimum">The minimum allowed width or height.</param>
+		/// <param name="maximum">The maximum allowed width or height.</param>
+		/// <returns>
+		/// <c>true</c> if the extent is non-negative and lies within the constraints; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsExtentAllowed(double extent, double minimum, double maximum) {
+			// A negative extent means the snapped edge crossed the opposite edge
+			if (extent < 0)
+				return false;
+
+			return (extent >= minimum) && (extent <= maximum);
+		}
 		#endregion
 
 		#region Private Members
@@ -43,6 +60,62 @@
 		/// A <see cref="DockSite" /> object representing the object the window relates to.
 		/// </returns>
 		private DockSite DockSite { get { return DockSite.GetDockSite(this); } }
+
+		/// <summary>
+		/// Returns the position of the specified edge after magnetic snapping has been applied,
+		/// provided the snapped position keeps the window within its size constraints.
+		/// </summary>
+		/// <param name="bounds">The bounds being resized.</param>
+		/// <param name="side">The edge of the bounds that is moved by the resize operation.</param>
+		/// <returns>
+		/// The snapped position of the edge if the resulting size is allowed; otherwise, the requested position of the edge.
+		/// </returns>
+		private double GetSnappedEdge(Rect bounds, Sides side) {
+			double requested;
+			double opposite;
+			double minimum;
+			double maximum;
+			bool isLeadingEdge;
+			switch (side) {
+				case Sides.Left:
+					requested = bounds.Left;
+					opposite = bounds.Right;
+					minimum = MinWidth;
+					maximum = MaxWidth;
+					isLeadingEdge = true;
+					break;
+				case Sides.Right:
+					requested = bounds.Right;
+					opposite = bounds.Left;
+					minimum = MinWidth;
+					maximum = MaxWidth;
+					isLeadingEdge = false;
+					break;
+				case Sides.Top:
+					requested = bounds.Top;
+					opposite = bounds.Bottom;
+					minimum = MinHeight;
+					maximum = MaxHeight;
+					isLeadingEdge = true;
+					break;
+				case Sides.Bottom:
+					requested = bounds.Bottom;
+					opposite = bounds.Top;
+					minimum = MinHeight;
+					maximum = MaxHeight;
+					isLeadingEdge = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+
+			double snapped = (int)DockSite.GetMagneticValue(this, bounds, requested, side);
+			double extent = (isLeadingEdge ? opposite - snapped : snapped - opposite);
+			if (!IsExtentAllowed(extent, minimum, maximum))
+				return requested;
+
+			return snapped;
+		}
 		#endregion
 
 		#region Protected Members
@@ -55,6 +128,10 @@
 		/// <returns>
 		/// The updated bounds.
 		/// </returns>
+		/// <remarks>
+		/// When resizing, an edge only snaps to a magnetic position if the resulting width or height
+		/// stays within the window's minimum and maximum size; otherwise the requested edge is kept.
+		/// </remarks>
 		internal override Rect UpdateBounds(Rect bounds, ResizeOperation resizeOperation) {
 			if (DockSite == null)
 				return bounds;
@@ -72,24 +149,24 @@
 				case ResizeOperation.SizeE:
 				case ResizeOperation.SizeNE:
 				case ResizeOperation.SizeSE:
-					right = (int)DockSite.GetMagneticValue(this, bounds, bounds.Right, Sides.Right);
+					right = GetSnappedEdge(bounds, Sides.Right);
 					break;
 				case ResizeOperation.SizeW:
 				case ResizeOperation.SizeNW:
 				case ResizeOperation.SizeSW:
-					left = (int)DockSite.GetMagneticValue(this, bounds, bounds.Left, Sides.Left);
+					left = GetSnappedEdge(bounds, Sides.Left);
 					break;
 			}
 			switch (resizeOperation) {
 				case ResizeOperation.SizeNE:
 				case ResizeOperation.SizeN:
 				case ResizeOperation.SizeNW:
-					top = (int)DockSite.GetMagneticValue(this, bounds, bounds.Top, Sides.Top);
+					top = GetSnappedEdge(bounds, Sides.Top);
 					break;
 				case ResizeOperation.SizeSE:
 				case ResizeOperation.SizeS:
 				case ResizeOperation.SizeSW:
-					bottom = (int)DockSite.GetMagneticValue(this, bounds, bounds.Bottom, Sides.Bottom);
+					bottom = GetSnappedEdge(bounds, Sides.Bottom);
 					break;
 			}
 			bounds = new Rect(left, top, right - left, bottom - top);
